A logic gate block can be marked both set-only and reset-only, because turning on OnlySet or OnlyReset leaves the other one standing. OutputType then reports NORMAL and the settings dialog shows normal, while the configuration byte still carries both marks. What the user sees and what the block is configured to do disagree.

The two modes should exclude each other, with the most recent choice winning, and all three properties should always agree. A block that already carries both marks should count as normal everywhere, including after its pins are analysed. Turning either flag off on such a block should leave it normal.

The output mode of a gate lives in two bits of byte 8 of the configuration buffer: bit 6 for set-only, bit 5 for reset-only. Three properties write those bits. OutputType treats them as one field and clears both before setting either. OnlySet and OnlyReset treat them as two independent switches, and each touches only its own bit. That mismatch is the root of the problem.

The enum has three members: NORMAL, ONLYSET and ONLYRESET. Two bits have four states, and the fourth, both bits set, has no name. The OutputType getter checks for neither bit, then for bit 6 alone, then for bit 5 alone, and falls through to NORMAL for what is left. So the state that OnlySet and OnlyReset can create together is the one OutputType cannot describe honestly.

Take an AND gate with byte 8 at 0x01. Today OnlySet = true gives 0x41, and a following OnlyReset = true gives 0x61. At that point OnlySet reads true, OnlyReset reads true and OutputType reads NORMAL, so three answers about one setting contradict each other. With the new setters the first assignment still gives 0x41, but the second gives 0x21. OnlySet then reads false, OnlyReset true and OutputType ONLYRESET.

This matters beyond the getters. The pin analysis masks byte 8 with 0xE3, which drops only the three negation bits, so 0x61 passes through as 0x61. The settings dialog for logic gates fills its output choice from OutputType, so a user would see normal while the buffer says something else. How the controller reacts to both bits at once I do not know, and I do not want to depend on it.

The direct cure is to give the mode a single writer. I add a small private method that clears both bits and then puts in the ones it is handed, and all three setters go through it. That is the rule the OutputType setter already follows in each of its cases, so I am extending the behaviour the class treats as correct to the two properties that ignore it. The other bits of byte 8, meaning the gate code and the negation flags, are preserved by the same masking.

Last choice wins is the only sensible rule for two true assignments in a row. Refusing the second one, or throwing, would make the result depend on whether a caller remembered to clear the other flag first, and callers that simply switch from one mode to the other would break. A caller that already clears one flag before setting the other gets exactly the byte it gets today.

Assigning false needs more care, because it must not become a way to reset the other mode. With byte 8 at 0x21, OnlySet = false has to leave reset-only alone. A setter that simply wrote zero for false would lose it, and code that assigns both flags in sequence, true to one and false to the other, would then depend on the order. So false removes only its own bit from the current mode: 0x20 without bit 6 is still 0x20, and the byte stays 0x21.

Changing only the setters would stop new conflicts but leave the existing ones. A buffer that already holds both bits, probably from a diagram saved earlier, would still read as true, true and NORMAL. I therefore also add a matching private reader that returns the two mode bits, or zero when both are present. Every getter uses it, so the conflicting state has one meaning throughout the class, and it is the meaning OutputType already gives it.

I considered making the conflicting state mean set-only or reset-only instead, but nothing in the byte says which was chosen last. NORMAL is what OutputType has been reporting, so it is what a user looking at the dialog has been told. Keeping that answer and bringing the other two properties and the buffer into line with it surprises the fewest people.

The reader also settles what false does on a conflicting byte. Today 0x61 with OnlySet = false becomes 0x21, so a block that OutputType called NORMAL turns into a reset-only one because somebody switched a flag off. Under the new lines the reader yields zero, removing bit 6 leaves zero, and the writer stores 0x01. The mode was normal and stays normal, which is the only reading consistent with the getters.

Reading a conflict as normal is not enough if the raw byte still goes out with both bits. The analysis step already tidies byte 8 before it fills in addresses and masks, so it is the natural place to write the resolved mode back. A byte of 0x7D, an AND gate with all three negations and both mode bits, becomes 0x61 after the mask and then 0x01, after which the pin shapes put the negations back as needed. For a byte with one mode bit or none this step changes nothing. Derived blocks such as MoveBitBlock have their own analysis, and whether they call the base one still has to be checked. Their setters cannot create the conflict unless they override these properties.

I keep the helpers private and working straight on the buffer rather than routing OnlySet and OnlyReset through OutputType. All three properties are virtual, so a derived class could define one in terms of another, and a base property that called back into a virtual one might then loop. Bit positions become named constants because the reader, the writer and the three properties now have to agree on them. Their values stay 1 << 5 and 1 << 6, so the layout of the byte is untouched.

Nothing changes in the signatures or the enum, so the dialog keeps assigning OutputType from its selection and reading it back as before. For NORMAL, ONLYSET and ONLYRESET the OutputType setter writes the same bytes it writes now, and a value outside the enum still matches no case and does nothing. The remarks on OnlySet and on the getter that describe both bits ending up set have to be rewritten, since they would be false.

A test should start from a gate with a known code and assign the two flags in both orders, checking that the last true wins and that all three getters agree. It should check that false on the inactive flag leaves the active mode alone. It should also place 0x61 in byte 8 directly and expect NORMAL with both flags false, then 0x01 after the pins are analysed with no negated shapes, and 0x01 after either flag is set to false. Finally, the gate code and negation bits should come through each mode change unaltered.

@@ -32,6 +32,14 @@
 		protected int CONFIG_BUFFER = 135;
 
 		/// <summary>
+		/// Output mode bits of byte 8. At most one of them may be set; neither means a normal
+		/// output.
+		/// </summary>
+		private const int OUTPUT_ONLYRESET = 1 << 5;
+		private const int OUTPUT_ONLYSET = 1 << 6;
+		private const int OUTPUT_MASK = OUTPUT_ONLYSET | OUTPUT_ONLYRESET;
+
+		/// <summary>
 		/// The enum numbers are not what the buffer stores; GateType maps these to the two-bit
 		/// codes 1, 2 and 3.
 		/// </summary>
@@ -43,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Stored in bits 5 and 6 of byte 8, shared with OnlySet and OnlyReset.
+		/// Stored in bits 5 and 6 of byte 8, shared with OnlySet and OnlyReset. The modes exclude
+		/// each other, whichever property they are set through.
 		/// </summary>
 		public enum OutputTypes
 		{
@@ -76,45 +85,57 @@
 		}
 
 		/// <summary>
-		/// Bit 6 of byte 8; setting it leaves bit 5 alone, so together with OnlyReset both bits can
-		/// end up set, which OutputType reads as NORMAL.
+		/// Returns the output mode bits of byte 8. A buffer that holds both bits names no valid
+		/// mode and counts as normal, so 0 is returned for it.
+		/// </summary>
+		private int ReadOutputBits ()
+		{
+			int bits = PrimitiveModule.ConfigurationBuffer[8] & OUTPUT_MASK;
+			return (bits == OUTPUT_MASK) ? 0 : bits;
+		}
+
+		/// <summary>
+		/// Replaces both output mode bits of byte 8 at once and keeps gate code and negation flags.
+		/// </summary>
+		private void WriteOutputBits (int bits)
+		{
+			PrimitiveModule.ConfigurationBuffer[8] = (byte) ((PrimitiveModule.ConfigurationBuffer[8] & ~OUTPUT_MASK) | bits);
+		}
+
+		/// <summary>
+		/// Bit 6 of byte 8; switching it on switches OnlyReset off, while switching it off leaves
+		/// an active OnlyReset alone.
 		/// </summary>
 		public virtual bool OnlySet
 		{
 			get
 			{
-				if ((PrimitiveModule.ConfigurationBuffer[8] & (1 << 6)) != 0)
-					return true;
+				return ReadOutputBits () == OUTPUT_ONLYSET;
+			}
+			set
+			{
+				if (value == true)
+					WriteOutputBits (OUTPUT_ONLYSET);
 				else
-					return false;
+					WriteOutputBits (ReadOutputBits () & ~OUTPUT_ONLYSET);
+			}
+		}
+
+		/// <summary>
+		/// Bit 5 of byte 8, the counterpart of OnlySet; switching it on switches OnlySet off.
+		/// </summary>
+		public virtual bool OnlyReset
+		{
+			get
+			{
+				return ReadOutputBits () == OUTPUT_ONLYRESET;
 			}
 			set
 			{
 				if (value == true)
-					PrimitiveModule.ConfigurationBuffer[8] |= 1 << 6;
+					WriteOutputBits (OUTPUT_ONLYRESET);
 				else
-					PrimitiveModule.ConfigurationBuffer[8] &= 0xFF & ~(1 << 6);
-			}
-		}
-
-		/// <summary>
-		/// Bit 5 of byte 8, the counterpart of OnlySet.
-		/// </summary>
-		public virtual bool OnlyReset
-		{
-			get
-			{
-				if ((PrimitiveModule.ConfigurationBuffer[8] & (1 << 5)) != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				if (value == true)
-					PrimitiveModule.ConfigurationBuffer[8] |= 1 << 5;
-				else
-					PrimitiveModule.ConfigurationBuffer[8] &= 0xFF & ~(1 << 5);
+					WriteOutputBits (ReadOutputBits () & ~OUTPUT_ONLYRESET);
 			}
 		}
 
@@ -159,33 +180,32 @@
 		{
 			get
 			{
-				// 3 << 5 is 0x60; bit 6 alone means ONLYSET, bit 5 alone ONLYRESET, neither means
-				// NORMAL.
-				if ((PrimitiveModule.ConfigurationBuffer[8] & (3 << 5)) == 0)
-					return OutputTypes.NORMAL;
-				else if ((PrimitiveModule.ConfigurationBuffer[8] & (3 << 5)) == (1 << 6))
-					return OutputTypes.ONLYSET;
-				else if ((PrimitiveModule.ConfigurationBuffer[8] & (3 << 5)) == (1 << 5))
-					return OutputTypes.ONLYRESET;
-				// Reached only when both bits 5 and 6 are set.
-				return OutputTypes.NORMAL;
+				switch (ReadOutputBits ())
+				{
+					case OUTPUT_ONLYSET:
+						return OutputTypes.ONLYSET;
+
+					case OUTPUT_ONLYRESET:
+						return OutputTypes.ONLYRESET;
+
+					default:
+						return OutputTypes.NORMAL;
+				}
 			}
 			set
 			{
 				switch (value)
 				{
 					case OutputTypes.NORMAL:
-						// Each case clears both bits first, so this setter never leaves the two
-						// flags set together.
-						PrimitiveModule.ConfigurationBuffer[8] = (byte) (PrimitiveModule.ConfigurationBuffer[8] & ~(3 << 5));
+						WriteOutputBits (0);
 						break;
 
 					case OutputTypes.ONLYSET:
-						PrimitiveModule.ConfigurationBuffer[8] = (byte) ((PrimitiveModule.ConfigurationBuffer[8] & ~(3 << 5)) | (1 << 6));
+						WriteOutputBits (OUTPUT_ONLYSET);
 						break;
 
 					case OutputTypes.ONLYRESET:
-						PrimitiveModule.ConfigurationBuffer[8] = (byte) ((PrimitiveModule.ConfigurationBuffer[8] & ~(3 << 5)) | (1 << 5));
+						WriteOutputBits (OUTPUT_ONLYRESET);
 						break;
 				}
 			}
@@ -359,6 +379,9 @@
 			// 0xE3 clears bits 2 to 4, the A, B and Y negation flags, while keeping gate code and
 			// output mode, so a changed pin shape does not leave a stale flag.
 			PrimitiveModule.ConfigurationBuffer [8] &= 0xE3;
+			// A buffer that still holds both output mode bits is written back as normal, the mode
+			// OutputType reports for it.
+			WriteOutputBits (ReadOutputBits ());
 			Pin p = GetPin ("A");
 			AddressA = p.AbsoluteAddress;
 			MaskA = p.Bit;
